The serial-port search only ever accepts a device that reports one of two model names, and those names are fixed inside the probing loop. Any other scanner model that speaks the same protocol can never be detected, even though the probing itself would work unchanged. Callers should be able to say which model names count as a match when they create the search. Existing callers that pass only the port list must keep today's behaviour. After a successful search, the caller should also learn which model was actually found, not just on which port.

Today the accepted models are written into the loop of AsynchronizeMain as a literal comparison, name == "BCD160DN" || name == "BCD260DN". Each port is opened, sent dummy(), asked for GetModelName() and closed, and the first port whose reply equals one of those two strings is stored in PortName. The only constructor takes the port list. A caller that wants a different model has no way to say so, short of duplicating the whole form. A caller also loses the reply that matched: once the loop breaks, name is a local that nobody can read.

The settings screen builds the form with just the port list and then reads PortName into its combo box. That path has to behave exactly as it does now. So I keep the one-argument constructor and have it chain to a new two-argument constructor that takes the accepted model names. The default list lives in one static readonly array holding the same two strings, which puts them in one named place instead of inline in a condition. If the new constructor gets null or an empty array, it falls back to that default rather than producing a search that can never succeed. I clone the array the caller supplies so that changing it later cannot affect a search already in progress.

The match itself becomes Array.IndexOf(this.ModelNames, name) >= 0, guarded by name != null. Array.IndexOf uses the default string equality, which is ordinal and case-sensitive, just like the == comparison it replaces. That keeps the rule for what counts as a match identical for the default list. The null guard matters because of how the loop works. Any exception during Open, dummy or GetModelName is swallowed, leaving name null. Without the guard, a caller list that contained a null entry would turn every failed probe into a match. With the guard, the existing comment that a failed probe counts as not matching stays true.

I considered a settable property for the list instead of a constructor argument. But the list has to be fixed before the background worker starts, and a constructor argument makes that ordering obvious. It also matches how PortNames is already passed. A params or comma-separated string form would be more convenient for some callers, but a plain string array mirrors the existing PortNames parameter and needs no parsing.

The new public ModelName property follows the style of PortName, with {get;set;} and a summary comment. It starts as null and is assigned in the same branch that assigns PortName, right before the break. Both therefore stay null on cancel, on an empty port list and when nothing matches. The trailing comment about Event.Result being a single space only mentioned PortName, so I extend it to say ModelName stays null too. Event.Result itself, the progress reports and the message ids set in Setup stay as they are.

As examples, take ports COM3 and COM4 where COM4 replies "BCD260DN". With the one-argument constructor, the search skips COM3 and stops at COM4 as it does now: PortName is "COM4", and ModelName is now also "BCD260DN". Now suppose COM4 replies "BCD325P2". Today and with the default list the result is PortName null and Event.Result " ". With new SearchSerialPortForm(ports, new string[] { "BCD325P2" }), PortName becomes "COM4" and ModelName "BCD325P2".

If one list names two models and each is attached to a different port, the first port in PortNames order still wins, because the loop breaks on the first match. The order of the model list plays no part. A reply in a different case, such as "bcd160dn", is still rejected, as before.

A test should pin down a few things. The one-argument constructor must accept exactly the two default names. A custom list must replace the defaults rather than add to them. Null and empty lists must fall back to the defaults. A probe that throws must never match, even when the list contains null. ModelName must equal the matched reply, and it must stay null on cancel or when no port matches.

The file header describes two accepted model names as fixed. I reword it to say the names come from the caller, with the two current ones as the default, and that the matched model name is stored alongside PortName.

@@ -1,24 +1,45 @@
 /*
  * Probes a list of serial ports in a background worker to find the first one that reports one of
- * two accepted model names. Setup fills the base class's progress messages and percentages with
+ * the accepted model names. The caller may pass its own list of accepted model names; without one,
+ * the two default names in DefaultModelNames are used. Setup fills the base class's progress
+ * messages and percentages with
  * one step per port plus a final completion step, and it picks the message ids for complete,
  * failure and cancel. AsynchronizeMain then opens each port in turn, asks for the model name,
- * closes the port, and stores the first match in PortName.
+ * closes the port, and stores the first match in PortName and the name it reported in ModelName.
  */
 namespace Calvelin.Scaner.SS {
     using System;
     using System.ComponentModel;
 
     public class SearchSerialPortForm : ProgressBox {
+        static readonly string[] DefaultModelNames = new string[] { "BCD160DN", "BCD260DN" };
+
         string[] PortNames;
+        string[] ModelNames;
         /// <summary>
         /// Stays null until AsynchronizeMain finds a matching port.
         /// </summary>
         public string PortName {get;set;}
+        /// <summary>
+        /// Stays null until AsynchronizeMain finds a matching port; then holds the model name that port reported.
+        /// </summary>
+        public string ModelName {get;set;}
 
-        public SearchSerialPortForm(string[] PortNames) {
+        public SearchSerialPortForm(string[] PortNames)
+            : this(PortNames, null) {
+        }
+
+        /// <summary>
+        /// ModelNames lists the model names that count as a match; null or empty falls back to DefaultModelNames.
+        /// </summary>
+        public SearchSerialPortForm(string[] PortNames, string[] ModelNames) {
             this.PortName = null;
+            this.ModelName = null;
             this.PortNames = PortNames;
+            if (ModelNames == null || ModelNames.Length == 0)
+                this.ModelNames = DefaultModelNames;
+            else
+                this.ModelNames = (string[])ModelNames.Clone();
         }
 
         protected override void Setup() {
@@ -82,10 +103,12 @@
                     Remote.Close();
                 }
                 // Any exception above leaves name null, so that port counts as not matching.
-                if (name == "BCD160DN" || name == "BCD260DN") {
+                // Any entry of ModelNames counts; the comparison is exact and case-sensitive.
+                if (name != null && Array.IndexOf(this.ModelNames, name) >= 0) {
 
                     Worker.ReportProgress(0, new Report(PortNames.Length));
                     this.PortName = portName;
+                    this.ModelName = name;
                     break;
                 }
                 else
@@ -93,7 +116,8 @@
             }
 
             if (String.IsNullOrEmpty(this.PortName)) {
-                // A single space marks that no port matched; PortName stays null in that case.
+                // A single space marks that no port matched; PortName and ModelName stay null in
+                // that case.
                 Event.Result = " ";
             }
         }
